Forms built on this base class can opt in to submitting with Enter, but have no matching way to back out with Escape, so users must reach for a cancel or close button. Let a form opt in to being cancelled by Escape, with the same outcome as its cancel button. An open drop-down list should still just fold up on Escape. Forms that don't opt in must behave as before.

The key handling in this form knows one key. When CheckAndSubmitOnEnter is on and the key is Keys.Return, it calls CheckAndSubmit; any other key falls through with no action. The constructor already sets KeyPreview to true, so Escape reaches this handler before the focused control handles it, and is simply not acted on. The plumbing is there and only the reaction is missing.

I add a CancelOnEscape property beside CheckAndSubmitOnEnter, with the same shape: a designer-visible bool, false by default and set to false in the constructor as well. It has to be opt-in, because a form holding half-typed data should not start vanishing on a stray key. Windows Forms has its own CancelButton property, but that needs a button on the form, and a form without one is a fair candidate for this option. When it fires, I set DialogResult to Cancel and then call OnClose, which is what the program's ButtonCancel does, so a modal caller gets the same answer by key or by button. Going through OnClose instead of Close also respects any form that overrides it.

The awkward case is a combo box with its list open. Because of KeyPreview the form sees Escape first, so a naive version would close the whole dialog when the user only wants to fold the list. I therefore look for the focused control and leave the key alone if it is a ComboBox with DroppedDown true. The form's ActiveControl may be a panel and not the box itself, so I follow ActiveControl down through each ContainerControl. An auto-complete suggestion list is not covered by DroppedDown, and I accept that limit. I also respect e.Handled, so a KeyDown handler that has claimed Escape for itself keeps it.

I compare KeyData rather than KeyCode, so only a bare Escape counts. With the option on, Escape in a plain text box does nothing under the present lines; under the new ones DialogResult becomes Cancel and the form closes. Shift+Escape has a KeyData that differs from Keys.Escape, so it still does nothing. I mark the key as handled before closing, so the focused control does not go on to process it while the form is going away. I avoid SuppressKeyPress, since it makes the framework touch the window handle afterwards, and a modeless form may be disposed by then.

The comment on KeyPreview has to mention both options now, because turning it off would break either one. Tests should pin down that Escape leaves the form open by default, that it yields Cancel with the option on, that an open list inside a panel keeps the form open, and that a key already handled or combined with Shift is ignored. The Enter condition and its call stay as they are.

@@ -36,8 +36,9 @@
             ShowInTaskbar = false;
 
             CheckAndSubmitOnEnter = false;
-            // KeyPreview lets the form see Enter in OnKeyDown before the focused child control
-            // handles it; CheckAndSubmitOnEnter depends on this.
+            CancelOnEscape = false;
+            // KeyPreview lets the form see Enter and Escape in OnKeyDown before the focused child
+            // control handles them; CheckAndSubmitOnEnter and CancelOnEscape depend on this.
             KeyPreview = true;
             ReloadParametersOnOpen = true;
         }
@@ -93,6 +94,10 @@
         /// <summary>Pobiera lub ustawia wartość określającą, czy ma zostać sprawdzony i zatwierdzony formularz po wywołaniu polecenia <see cref="Keys.Return"/>.</summary>
         [DefaultValue(false)]
         public bool CheckAndSubmitOnEnter { get; set; }
+
+        /// <summary>Pobiera lub ustawia wartość określającą, czy formularz ma zostać anulowany i zamknięty po naciśnięciu klawisza <see cref="Keys.Escape"/>.</summary>
+        [DefaultValue(false)]
+        public bool CancelOnEscape { get; set; }
 
         /// <summary>Pobiera lub ustawia wartość klucza słownika.</summary>
         [Browsable(false)]
@@ -237,6 +242,29 @@
                 // The result is ignored; on a failed check the form simply stays open.
                 this.CheckAndSubmit();
             }
+            // KeyDown handlers have already run, so one that claimed Escape keeps it. An open
+            // drop-down list also keeps it, to fold up without closing the form.
+            else if (CancelOnEscape && e.KeyData == Keys.Escape && !e.Handled && !IsDropDownOpen())
+            {
+                // Marked before closing, so the focused control does not process the key afterwards.
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                OnClose();
+            }
+        }
+
+        /// <summary>Sprawdza, czy aktywna kontrolka jest polem kombi z rozwiniętą listą.</summary>
+        /// <returns>Jeżeli lista aktywnego pola kombi jest rozwinięta, zwraca true. W przeciwnym wypadku zwraca false.</returns>
+        private bool IsDropDownOpen()
+        {
+            System.Windows.Forms.Control control = ActiveControl;
+            // The active control of the form may be a panel, so the focus is followed inside it.
+            while (control is System.Windows.Forms.ContainerControl container)
+            {
+                control = container.ActiveControl;
+            }
+
+            return control is System.Windows.Forms.ComboBox comboBox && comboBox.DroppedDown;
         }
 
         /// <summary>Zdarzenie wywoływane po sprawdzeniu formularza.</summary>
